With a hierarchy configured, the Tanimoto distance and the Tanimoto coefficient no longer describe the same relation. The coefficient gives partial credit when an object lacks a feature but has a related element. The distance counts every one-sided feature as a full mismatch, so the configured weights have no effect on distance clustering. The distance should follow the hierarchy by the same rules, so that for the same settings it is always one minus the coefficient. That includes leaving out features that no listed context holds. Results without a hierarchy, and all coefficient values, must stay as they are.

The Tanimoto distance looks as if it supports the hierarchy list, but it does not. For a feature that only one of two objects has, it checks whether `_settings.HierarchyList` has entries and then branches on `getRate`. That variable is set to 0 at the top of each feature step, and nothing changes it before the check. The branch that would add a converted `getRate` can therefore never run, and every path adds exactly 1 to `distance`.

The Tanimoto coefficient does real work at the same point. It walks the hierarchy entries, looks the feature up in each entry's context, steps to a child or the parent, and asks `hasHierarchyMatch` whether the object lacking the feature has a related element. If so, the entry's weight goes into `simi` and 1 goes into `distance`. If not, only `distance` grows.

So a user who sets up a hierarchy and picks the distance family gets a matrix that ignores it, with no sign that this is happening. The clustering process builds a `DaSGenerator` from its settings and data and calls `calculateDistanceSimilarityMatrix` once, so for the Tanimoto measures the choice between distance and similarity decides on its own whether the hierarchy means anything. Two measures that share a name should be complements of each other.

Take two objects that share two features and differ in two more. Suppose both one-sided features are found in the first entry's context, that entry has weight 0.5, and one of the two leads to a related element. The present distance counts `simi` 2 and `distance` 4 and stores 1 - 2/4 = 0.5. The coefficient for the same pair is 2.5/4 = 0.625, whose complement is 0.375. With the hierarchy followed, the distance loop also reaches 2.5 over 4 and stores 0.375.

The simplest way to guarantee that agreement is to have one place that decides what a one-sided feature is worth. I move the coefficient's rule into a private method, `countOneSidedFeature`, and call it from both Tanimoto branches. It takes the feature index, the object lacking the feature, and the two running counts by reference. The coefficient code already holds the rule twice, once for each object, so copying it into the distance branch would leave four versions to keep aligned.

I considered assigning `getRate` properly inside the distance branch, since the dead code hints at that. It would be a different formula, though: that branch would add the rate to the denominator and leave the numerator alone. With a rate of 0.5 in my example, this gives 2 over 3.5, a distance of about 0.43 instead of 0.375. The intent may once have been a separate distance weighting, but nothing there defines one, while the coefficient has a complete rule.

I also considered filling the distance matrix by building the similarity matrix and subtracting. That would need special handling for the -1 diagonal and would tie two progress displays together. Keeping both loops and sharing only the decision about one-sided features is smaller, and the outer structure of each branch stays recognisable.

One rule of the coefficient needs care. When the list has entries but none of their contexts holds the feature, the loop ends without touching either count, so the feature drops out of the comparison. I keep that, because changing it would alter coefficient values, and the distance has to follow it to remain the complement. The consequence is visible: with two shared features and one such unknown feature, the distance today is 1 - 2/3, about 0.33, and becomes 0, matching a coefficient of 2/2 = 1.

The end of the count needs no new handling. If nothing is counted, the distance branch already stores 0 and the coefficient already stores 1, which agree. What changes is when this happens in the distance branch: it can now occur for objects that do differ, provided all their differences lie outside the listed contexts. The comment beside that expression speaks only of objects without any features, so I reword it to speak of nothing being counted.

Within the shared method I keep the selection order exactly. The first entry whose context holds the feature decides, whether or not it leads to a match, and later entries are not tried. For "Down" the last child visited is the one used; for anything else it is the parent. A missing child or parent counts as a plain mismatch. The present code adds 1 to `distance` in both outcomes once the context holds the feature, so a single increment before the match check gives the same counts.

With an empty list, the method adds 1 to `distance` and returns. That is what both branches do now, so distances and coefficients without a hierarchy come out the same. Cells holding anything other than 0 or 1 still meet none of the conditions in either loop, because those conditions remain in the loops.

Two effects of following the settings deserve mention. Weights go through `Convert.ToDouble` with the current culture, as they already do for the coefficient, and a weight above 1 could now push a distance below zero. I do not clamp, since that would break the complement; the permitted range of weights in the settings still has to be checked. Distance builds with a hierarchy will also probably take longer, because each one-sided feature now triggers model lookups.

`getRate` has no purpose left in either Tanimoto loop, so its reset goes from both. The variable itself stays declared in each method, since other measures there use it. The notes on the distance branch, the file description and the summary of `buildSimilarityMatrix` should also say that both Tanimoto measures consult the hierarchy; the present wording there can be read as if only the coefficient did.

Tests should first pin both measures with an empty list: two shared and two one-sided features give 0.5 and 0.5. With the weighted hierarchy they should give 0.375 and 0.625. A feature on the second object only should behave as the mirror case, because passing the wrong object to the shared method is the easiest mistake to make here. Further cases are a feature in no context, a feature found only in the second entry's context, and a "Down" entry without children. For each pair off the diagonal, distance plus coefficient should equal 1 within rounding, and the matrix should remain symmetric.

@@ -2,7 +2,9 @@
  * Builds the pairwise distance or similarity matrix that the clustering works on and writes it
  * into the shared ClusteringData. The settings choose the family, distance or similarity, and then
  * the measure: binary feature comparisons on RawDataMatrix, shared neighbours of structure graphs,
- * or shared root paths of cluster representative trees. Each measure fills the upper triangle and
+ * or shared root paths of cluster representative trees. Both Tanimoto measures credit related
+ * features by the hierarchy list, so that for the same settings the distance is one minus the
+ * coefficient; the other measures ignore that list. Each measure fills the upper triangle and
  * mirrors it, puts -1 on the diagonal and advances the progress bar once per row. After a build,
  * calculateDistanceSimilarityMatrix stores a separate copy of the matrix for export.
  */
@@ -108,6 +110,8 @@
             {
                     #region Tanimoto-Distanz
 
+                // Complement of the Tanimoto coefficient: 1 minus shared features over features
+                // held by at least one object, with the same partial matches from the hierarchy.
                 // Only cells that are exactly 0 or 1 take part; any other value is skipped.
                 case "Tanimoto-Distanz":
                     //Aufbau der oberen Dreiecksmatrix
@@ -123,8 +127,6 @@
                             //Überpruefe die Objekte anhand des Attribute / Merkmale
                             for (int k = 0; k < _data.RawDataMatrix.GetLength(1); k++)
                             {
-                                getRate = 0;
-
                                 // A feature both objects have counts as a match and as part of the
                                 // union.
                                 if (_data.RawDataMatrix[i, k] == 1 && _data.RawDataMatrix[j, k] == 1)
@@ -135,55 +137,23 @@
                                     continue;
                                 }
 
-                                // A feature held by only one object adds 1 to the denominator;
-                                // getRate is 0 at this point, so the hierarchy setting does not
-                                // change that.
+                                // A feature held by only one object is a mismatch, which the
+                                // hierarchy may soften for the object that lacks it.
                                 if (_data.RawDataMatrix[i, k] == 1 && _data.RawDataMatrix[j, k] == 0)
                                 {
-                                    if (_settings.HierarchyList.Count > 0)
-                                    {
-                                        //Die Distanz kommt vom Element zum Ebene.
-                                        if (getRate == 0)
-                                        {
-                                            distance += 1;
-                                        }
-                                        else
-                                        {
-                                            distance += Convert.ToDouble(getRate);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        distance++;
-                                    }
-
+                                    countOneSidedFeature(k, _data.ClusterObjects[j], ref simi, ref distance);
                                 }
                                 else if (_data.RawDataMatrix[i, k] == 0 && _data.RawDataMatrix[j, k] == 1)
                                 {
-                                    if (_settings.HierarchyList.Count > 0)
-                                    {
-                                        //Die Distanz kommt vom Element zum Ebene.
-                                        if (getRate == 0)
-                                        {
-                                            distance += 1;
-                                        }
-                                        else
-                                        {
-                                            distance += Convert.ToDouble(getRate);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        distance++;
-                                    }
-
+                                    countOneSidedFeature(k, _data.ClusterObjects[i], ref simi, ref distance);
                                 }
                             }
-                            //Tanimoto-Koeffizient als Wert in die Distanzmatrix; two objects
-                            // without any of the features differ in none: 0.
+                            //Tanimoto-Koeffizient als Wert in die Distanzmatrix; with nothing
+                            // counted the two objects do not differ: 0.
                             _data.DistanceSimilarityMatrix[j, i] = distance == 0 ? 0 : 1 - simi / distance;
                             // For example, 2 shared features and 2 features held by one side give
-                            // 1 - 2/4 = 0.5.
+                            // 1 - 2/4 = 0.5. If the hierarchy credits one of the two with weight
+                            // 0.5, the result is 1 - 2.5/4 = 0.375.
                             _data.DistanceSimilarityMatrix[i, j] = distance == 0 ? 0 : 1 - simi / distance;
                         }
                         progBar.moveStep();
@@ -298,8 +268,8 @@
         #region Ähnlichkeitsmatrix
 
         /// <summary>
-        /// Works like buildDistanceMatrix, but the value grows with likeness; only the Tanimoto
-        /// branch consults the hierarchy list.
+        /// Works like buildDistanceMatrix, but the value grows with likeness; in both methods only
+        /// the Tanimoto branch consults the hierarchy list.
         /// </summary>
         private void buildSimilarityMatrix(ProgressBar progBar)
         {
@@ -335,8 +305,6 @@
                             //Überpruefe die Objekte anhand des Attribute / Merkmale
                             for (int k = 0; k < _data.RawDataMatrix.GetLength(1); k++)
                             {
-                                getRate = 0;
-
                                 if (_data.RawDataMatrix[i, k] == 1 && _data.RawDataMatrix[j, k] == 1)
                                 {
                                     simi++;
@@ -345,121 +313,17 @@
                                 }
 
                                 // Object i has feature k and object j lacks it, but the hierarchy
-                                // may still credit j for a related element.
+                                // may still credit j for a related element. For example, 2 shared
+                                // features plus one related mismatch of weight 0.5 and one
+                                // unrelated mismatch give 2.5 / 4 = 0.625.
                                 if (_data.RawDataMatrix[i, k] == 1 && _data.RawDataMatrix[j, k] == 0)
                                 {
-                                    if (_settings.HierarchyList.Count > 0)
-                                    {
-                                        // Each entry is a string array with the context name at
-                                        // index 1, the weight at index 2 and the direction at
-                                        // index 3 ("Down", or anything else for up). Only the
-                                        // first entry whose context holds the feature is used; if
-                                        // none does, the feature adds nothing to either count.
-                                        foreach (string[] hirarchie in _settings.HierarchyList)
-                                        {
-
-                                            // Looks up the feature by its variable name within the
-                                            // entry's context.
-                                            IObjectOccurrence ou1 = ((IModel_BusinessLogic)_settings.Model).FindObjectOccurrence(hirarchie[1], _data.ObjectVariableNames[k]);
-
-                                            IObjectOccurrence ou_Tochter = null;
-
-                                            // If the feature is missing from this context, the
-                                            // loop moves on to the next entry.
-                                            if (ou1 != null)
-                                            {
-                                                if (hirarchie[3].Equals("Down"))
-                                                {
-                                                    // Down takes the last child occurrence the loop
-                                                    // visits; with no children ou_Tochter stays null and
-                                                    // the feature counts as a plain mismatch.
-                                                    foreach (IObjectOccurrence IOT in ou1.ChildOccurrences)
-                                                    {
-                                                        ou_Tochter = IOT;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    ou_Tochter = ou1.ParentOccurrence;
-                                                }
-
-
-                                                // The match is checked against object j, the one
-                                                // lacking the feature.
-                                                if (ou_Tochter != null && hasHierarchyMatch(_data.ClusterObjects[j], ou_Tochter.Name, hirarchie[1], hirarchie[3]))
-                                                {
-                                                    // The configured weight is parsed with the current
-                                                    // culture and added to the numerator. For example, 2
-                                                    // shared features plus one related mismatch of
-                                                    // weight 0.5 and one unrelated mismatch give 2.5 / 4
-                                                    // = 0.625.
-                                                    simi = simi + Convert.ToDouble(hirarchie[2]);
-                                                    distance++;
-
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    distance++;
-                                                }
-                                                // Also reached on a miss, so only the first entry
-                                                // found in a context is tried.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        distance++;
-                                    }
-
+                                    countOneSidedFeature(k, _data.ClusterObjects[j], ref simi, ref distance);
                                 }
                                 else if (_data.RawDataMatrix[i, k] == 0 && _data.RawDataMatrix[j, k] == 1)
                                 {
-                                    // Mirror of the branch above with the roles swapped: object j
-                                    // has the feature and object i lacks it.
-                                    if (_settings.HierarchyList.Count > 0)
-                                    {
-                                        foreach (string[] hirarchie in _settings.HierarchyList)
-                                        {
-                                            IObjectOccurrence ou1 = ((IModel_BusinessLogic)_settings.Model).FindObjectOccurrence(hirarchie[1], _data.ObjectVariableNames[k]);
-                                            IObjectOccurrence ou_Tochter = null;
-
-                                            if (ou1 != null)
-                                            {
-                                                if (hirarchie[3].Equals("Down"))
-                                                {
-                                                    foreach (IObjectOccurrence IOT in ou1.ChildOccurrences)
-                                                    {
-                                                        ou_Tochter = IOT;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    ou_Tochter = ou1.ParentOccurrence;
-                                                }
-
-                                                // Object i, the one lacking the feature, is checked
-                                                // here.
-                                                if (ou_Tochter != null && hasHierarchyMatch(_data.ClusterObjects[i], ou_Tochter.Name, hirarchie[1], hirarchie[3]))
-                                                {
-                                                    simi = simi + Convert.ToDouble(hirarchie[2]);
-                                                    distance++;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    distance++;
-
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        distance++;
-                                    }
+                                    // Roles swapped: object j has the feature and object i lacks it.
+                                    countOneSidedFeature(k, _data.ClusterObjects[i], ref simi, ref distance);
                                 }
                             }
                             //Tanimoto-Koeffizient als Wert in die Distanzmatrix; with nothing
@@ -552,6 +416,65 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Zählt für beide Tanimoto-Maße ein Merkmal, das nur eines der zwei Objekte besitzt
+        /// </summary>
+        /// <param name="featureIndex">Spalte des Merkmals in der RawDataMatrix</param>
+        /// <param name="lackingObject">Das Objekt, dem das Merkmal fehlt</param>
+        /// <param name="simi">Zähler des Tanimoto-Koeffizienten</param>
+        /// <param name="distance">Nenner des Tanimoto-Koeffizienten</param>
+        private void countOneSidedFeature(int featureIndex, IObjectOccurrence lackingObject, ref double simi, ref double distance)
+        {
+            // Without a hierarchy every one-sided feature is a plain mismatch.
+            if (_settings.HierarchyList.Count == 0)
+            {
+                distance++;
+                return;
+            }
+
+            // Each entry is a string array with the context name at index 1, the weight at index 2
+            // and the direction at index 3 ("Down", or anything else for up). Only the first entry
+            // whose context holds the feature is used; if none does, the feature adds nothing to
+            // either count.
+            foreach (string[] hirarchie in _settings.HierarchyList)
+            {
+                // Looks up the feature by its variable name within the entry's context.
+                IObjectOccurrence ou1 = ((IModel_BusinessLogic)_settings.Model).FindObjectOccurrence(hirarchie[1], _data.ObjectVariableNames[featureIndex]);
+
+                if (ou1 == null)
+                {
+                    continue;
+                }
+
+                IObjectOccurrence ou_Tochter = null;
+
+                if (hirarchie[3].Equals("Down"))
+                {
+                    // Down takes the last child occurrence the loop visits; with no children
+                    // ou_Tochter stays null and the feature counts as a plain mismatch.
+                    foreach (IObjectOccurrence IOT in ou1.ChildOccurrences)
+                    {
+                        ou_Tochter = IOT;
+                    }
+                }
+                else
+                {
+                    ou_Tochter = ou1.ParentOccurrence;
+                }
+
+                distance++;
+
+                if (ou_Tochter != null && hasHierarchyMatch(lackingObject, ou_Tochter.Name, hirarchie[1], hirarchie[3]))
+                {
+                    // The configured weight is parsed with the current culture.
+                    simi += Convert.ToDouble(hirarchie[2]);
+                }
+
+                // Also reached on a miss, so later entries are not tried.
+                return;
+            }
+        }
+
+        /// <summary>
         /// Hilfsmethode für die Überprüfung der Hierarchieelemente
         /// </summary>
         /// <param name="object1">Das zu überprüfende Objekt</param>
